A pie chart's first slice angle accepts any whole number, but a value outside 0 to 360 silently disappears when the chart is written. Someone who sets 400 or -90 gets a chart whose first slice sits at the default position, with no hint that the rotation was lost. Such an angle should be written as the equivalent position within one turn: 40 for 400, 270 for -90. Angles from 0 to 360 must be written exactly as now, -1 must still mean "not set", and the property documentation should explain this.

The angle lives in a plain int that starts at -1, and -1 means that nobody has set it. When the chart is written, the test is firstSliceAngle > -1 && firstSliceAngle < 361, so only 0 through 360 reach the firstSliceAng element. Everything else takes the same path as the unset marker: the element is left out and no error is raised.

The cause is that one range test answers two different questions. It asks whether an angle was given at all, and also whether the number can be written as it stands. An angle of 400 was given and merely needs reducing, yet it is treated as if it had never been set. The comment on the field states this openly, saying that -1 or 400 are dropped while the setter accepts any int. For someone adding 90 degrees repeatedly, or turning a chart backwards with a negative number, that is a quiet loss of a perfectly meaningful rotation.

I want to separate the two questions. The condition in ToString becomes a check against -1 only, and a small private helper, ToSingleTurn, turns any other number into one the element allows. With 400, the present test fails on the upper bound and nothing is written; with the new lines the remainder of 400 by 360 is 40, and the output carries val="40". With -90, the present test fails on the lower bound; with the new lines the remainder is -90, which is below zero, so 360 is added and 270 is written.

The sign step matters because the C# remainder operator takes the sign of its left operand. Without it, -90 would be written as a negative number, which is outside the permitted range and worse than leaving the element out. Adding one full turn to a negative remainder always lands between 1 and 359, and an exact negative multiple such as -360 already gives 0. Since the reduction happens before the addition, even the extreme int values cannot overflow.

The other end of the range needs care too. A bare remainder would turn 360 into 0, which is the same position on the chart but a different fragment from the one produced today. The helper therefore returns anything from 0 to 360 untouched, so 360 stays 360 and only larger values are folded. That makes 720 come out as 0, a slight asymmetry I accept in order to leave existing output alone.

I considered two other places for this. Throwing from the setter would report the problem loudly, but it would break callers that assign such values today without an exception, and it treats a legitimate rotation as a mistake. Folding in the setter would mean the property returns something other than what was assigned, and -361 would be stored as 359 with no trace of the caller's number. Doing it at write time keeps the stored value as given. It probably also covers angles that come in from a document, since a plot area builds its pie chart from a reader, though how such a value is loaded still has to be checked.

One ambiguity remains: -1 is both the unset marker and, in principle, one degree backwards. Changing that would alter what a chart without an angle reports, so I leave the marker alone and say so in the property documentation; anyone who wants that position can use 359. The field comment and the one above the condition both describe values being dropped, so they have to be rewritten as well.

A test should pin down the written fragment for 0, 90 and 360 as unchanged, for -1 as having no firstSliceAng element, and for 361, 400, 720, -90, -360 and -361 as 1, 40, 0, 270, 0 and 359. It should also assert that FirstSliceAngle still returns 400 after the chart has been written, so that nobody later moves the folding into the stored value unnoticed.

@@ -18,8 +18,9 @@
     {
         private DataLabels dataLabels;
         /// <summary>
-        /// -1 marks the angle as unset. ToString writes it only for values from 0 to 360 inclusive,
-        /// so 90 is written while -1 or 400 are dropped. The setter itself accepts any int.
+        /// -1 marks the angle as unset, and ToString then leaves it out. Any other value is kept here
+        /// as given and is brought into 0 to 360 only when written, so 90 is written as 90, 400 as 40
+        /// and -90 as 270. The setter itself accepts any int.
         /// </summary>
         private int firstSliceAngle = -1;
         /// <summary>
@@ -137,6 +138,33 @@
         }
 
         /// <summary>
+        /// Brings an angle into the range from 0 to 360 that firstSliceAng allows, without changing
+        /// the position it stands for.
+        /// </summary>
+        /// <param name="angle">The angle in degrees, positive or negative.</param>
+        /// <returns>The equivalent angle from 0 to 360.</returns>
+        private static int ToSingleTurn(int angle)
+        {
+            const int fullTurn = 360;
+
+            // 360 is allowed as it stands, so it is not folded to 0.
+            if (angle >= 0 && angle <= fullTurn)
+            {
+                return angle;
+            }
+
+            int remainder = angle % fullTurn;
+
+            // The remainder has the sign of the angle: -90 stays -90 here and has to become 270.
+            if (remainder < 0)
+            {
+                remainder += fullTurn;
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
         /// Gets the string representation of this object.
         /// </summary>
         /// <returns>The string representation of this object.</returns>
@@ -164,11 +192,11 @@
                 retVal += dataLabels.ToString();
             }
 
-            // The range test -1 < angle < 361 admits 0 through 360. For example, 0 gives
-            // <c:firstSliceAng val="0"/>, while 361 is skipped.
-            if (firstSliceAngle > -1 && firstSliceAngle < 361)
-            {
-                retVal += "<c:firstSliceAng val=\"" + firstSliceAngle.ToString() + "\"/>";
+            // Only the -1 unset marker leaves the element out. For example, 0 gives
+            // <c:firstSliceAng val="0"/>, and 361 gives <c:firstSliceAng val="1"/>.
+            if (firstSliceAngle != -1)
+            {
+                retVal += "<c:firstSliceAng val=\"" + ToSingleTurn(firstSliceAngle).ToString() + "\"/>";
             }
 
             retVal += "</c:pieChart>";
@@ -192,7 +220,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the angle of first pie slice.
+        /// Gets or sets the angle of first pie slice, in degrees. The value -1 means that the angle is
+        /// not set; use 359 for one degree backwards. Any other value outside 0 to 360 is written as
+        /// the same position within one turn, for example 400 as 40 and -90 as 270, while this
+        /// property keeps the value that was assigned.
         /// </summary>
         public int FirstSliceAngle
         {
